The ES9006 writable register descriptors can only be reached one field at a time, by name in code. Nothing answers the questions a register editor or dump view needs: which fields make up register 10, or what covers register 21 when COEFF_DATA starts at 20? The writable address range from 0 to 37 is stated only in a comment. I want a way to list every descriptor of an instance, see which fields touch a given register (including wide fields that run into it) and check whether an address is in the writable range, without reading or writing hardware.

Today the class is a flat set of public `PropertyType` fields, one per control field. Each is set up with a `Register`, an `Index` and a `Length`. The header comment explains how to read them. It also says that writable addresses run from 0 to 37, stay below the read-only block at 64, and that the fields are plain mutable public fields rebuilt for every instance. The only way to use a descriptor is to name the field directly, as `Register9006Bank` does when it holds a `ReadWriteRegisters` instance. Any code that wants to show or decode a whole register has to keep its own list of field names per address, and that list can drift from this one.

The gap is worst for the multi-byte fields. `COEFF_DATA` is declared only at register 20 with Length 24, `MASTER_TRIM` at 24 with Length 32, and the two THD compensation values at 30 and 32 with Length 16. The region comments say that registers 21, 22, 25, 26, 27, 31 and 33 belong to those fields. Nothing in code says so, so a naive "fields whose Register equals N" search finds nothing at 21. The range 0 to 37 is likewise only prose in the header.

I plan to add three members in a new lookup region at the end of the class, plus two constants at the top. `GetFieldMap` collects every public instance field of type `PropertyType` through reflection and returns it keyed by field name. I take reflection over a hand-kept array because the class is nothing but these fields. A second list would have to be kept in step with every new descriptor, and the comments already show the file grows register by register. Reading the values at call time also matters because the fields are not readonly. If a holder replaces `MUTE` on one instance, the map for that instance reports the replacement. I use `is` and a cast rather than `as`, so the code works whether `PropertyType` is a class or a struct, and a field set to null is simply skipped.

`LastRegisterOf` computes how far a field reaches. It counts Length bits upward from Index, as the comments already describe, giving `Register + (Index + Length - 1) / 8`. For `COEFF_DATA` that is 20 + 23 / 8 = 22. For `MASTER_TRIM` it is 24 + 31 / 8 = 27. For `THD_COMP_C2` it is 30 + 15 / 8 = 31. All three match the region comments. Every one-byte field gives back its own register. A Length of 0 at Index 0 gives -1 / 8, which truncates to 0 in C#, so such a field still maps to its own register rather than the one below.

`GetFieldsAt(register)` keeps the fields whose span includes the address. It orders them by starting register and then from the highest Index down, which matches the order the file declares them in. For register 10 the result today would be nothing, because no such lookup exists. With the change it is SERIAL_LENGTH, SERIAL_MODE, ASRC_ENABLE, DEEMPH_BYPASS and MUTE, at Index 6, 4, 2, 1 and 0. For register 21 the result is just COEFF_DATA. For 13 and 15, which have no descriptors, the result is an empty list, not an error.

The range check becomes two constants, `FirstWritableRegister` at 0 and `LastWritableRegister` at 37, plus `IsWritableRegister`. So 37 is writable, 38 is not, and 64, the start of the read-only block, is not. I keep them as `const int` so they can be used in switch labels and attribute arguments. I update the header comment so it refers to these members and says the lookups read current field values, so the prose and the code agree.

None of the existing fields, their names or their values change. `Register9006Bank` keeps creating the instance with `new ReadWriteRegisters()` and gets the same descriptors as before. The new members are only additions. The class still touches no hardware, so the sentence saying so stays true. The change needs `System.Collections.Generic`, `System.Linq` and `System.Reflection` next to the existing usings. The comparisons on `Register` and `Index` assume they are numeric, which the integer initialisers make probable.

A test should check several things. `GetFieldMap` should have exactly one entry per declared descriptor, with `DAC1_VOLUME` mapped to register 0. `GetFieldsAt(10)` should return the five names in the order above. `GetFieldsAt(21)` and `GetFieldsAt(27)` should return only `COEFF_DATA` and `MASTER_TRIM` respectively, and `GetFieldsAt(13)` should be empty. Replacing a field on one instance should show up in that instance's map but not in a fresh one. `IsWritableRegister` should be true at 0 and 37 and false at -1, 38 and 64.

@@ -3,16 +3,27 @@
  * the bit Index it starts at and its Length in bits, grouped in regions by register. Nothing here
  * reads or writes hardware; these are only descriptors for other code to use. The fields are plain
  * public fields, not readonly, so any holder of an instance can replace one, and every instance
- * builds its own set at construction. Writable addresses run from 0 to 37 and stay below the
- * read-only block that starts at 64.
+ * builds its own set at construction. Writable addresses run from FirstWritableRegister (0) to
+ * LastWritableRegister (37) and stay below the read-only block that starts at 64. The lookup
+ * members at the end list the descriptors by name or by the registers they cover, reading the
+ * current field values so replaced fields are reported as they are now.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace welvivel.NormeLin.Logic.UI.Types.ES9006
 {
     public class ReadWriteRegisters
     {
+        /// <summary>
+        /// Lowest and highest register addresses that carry writable fields.
+        /// </summary>
+        public const int FirstWritableRegister = 0;
+        public const int LastWritableRegister = 37;
+
         #region Register 0
         /// <summary>
         /// Each of the eight volume fields takes a whole register, one per register 0 through 7,
@@ -215,5 +226,53 @@
         public PropertyType CH8_MAP = new PropertyType { Register = 37, Index = 4, Length = 4 };
         public PropertyType CH7_MAP = new PropertyType { Register = 37, Index = 0, Length = 4 };
         #endregion
+
+        #region Field lookup
+        /// <summary>
+        /// Returns true when the address lies in the writable range from FirstWritableRegister to
+        /// LastWritableRegister.
+        /// </summary>
+        public static bool IsWritableRegister(int register)
+        {
+            return register >= FirstWritableRegister && register <= LastWritableRegister;
+        }
+
+        /// <summary>
+        /// Returns the last register a field reaches when its Length bits are counted upward from
+        /// Index in its starting register.
+        /// </summary>
+        public static int LastRegisterOf(PropertyType field)
+        {
+            return field.Register + (field.Index + field.Length - 1) / 8;
+        }
+
+        /// <summary>
+        /// Returns every descriptor of this instance keyed by its field name.
+        /// </summary>
+        public IDictionary<string, PropertyType> GetFieldMap()
+        {
+            var fields = new Dictionary<string, PropertyType>();
+            foreach (FieldInfo info in GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                object value = info.GetValue(this);
+                if (value is PropertyType)
+                    fields.Add(info.Name, (PropertyType)value);
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Returns the fields that cover any bit of the given register, including wide fields that
+        /// start at a lower register, ordered from the highest bit down.
+        /// </summary>
+        public IList<KeyValuePair<string, PropertyType>> GetFieldsAt(int register)
+        {
+            return GetFieldMap()
+                .Where(f => f.Value.Register <= register && LastRegisterOf(f.Value) >= register)
+                .OrderBy(f => f.Value.Register)
+                .ThenByDescending(f => f.Value.Index)
+                .ToList();
+        }
+        #endregion
     }
 }
